A character in dialog cannot keep its eyes shut. The blink cycle in Update runs forever on its own timer. Anything that sets the blink shapes from outside, for sleep, fainting or a long closed-eye pause, is overwritten by the next blink, which reopens the eyes. Dialog scripts need a call, SetEyesClosed(bool), that closes the eyes smoothly and holds them closed until it is released. On release the eyes should reopen smoothly and normal blinking should resume. Mouth movement and gaze must behave exactly as they do now.

Today the blink state is driven entirely by three private fields: DelayBlink, DirectionBlink and BlinkW. In Update, while DelayBlink is above zero it only counts down, and nothing is written to the meshes. When it reaches zero, DirectionBlink becomes 600 and BlinkW restarts from 0. The else branch then moves BlinkW toward 100. At 100 it turns DirectionBlink to -600. Once BlinkW falls back to 0 it draws a new DelayBlink between 1 and 7 seconds. ApplyBlendShape(0, BlinkW) is called only in that else branch. The public surface is SetLookTarget, GoAnimation and OpenMouth, and none of them touches the blink fields. So no caller can influence the eyes at all.

The gap is that "eyes closed" is a real state for a character in dialog, not only a momentary blink. A caller could write SetBlendShapeWeight on the renderers directly. But the next time DelayBlink runs out, the else branch ramps BlinkW from 0 and writes it to every blink shape, which reopens the eyes. The only safe way to hold the lids shut is to let this component own that state.

I want a bool, EyesClosed, and a public SetEyesClosed(bool closed). In Update, a new first branch of the blink region handles the held state. While EyesClosed is true, BlinkW climbs at the same 600 per second the blink uses and is capped at 100. ApplyBlendShape(0, BlinkW) is written only while BlinkW is still below 100. The countdown branch and the cycling branch both become else branches, so the timed cycle is simply suspended. Once the lids reach 100 nothing more is written, and the meshes keep that weight, just as they keep 0 during the countdown today.

I considered a second option: exposing BlinkW, or a target closure amount, as a public setter. That would let callers fight the cycle frame by frame, and it would not stop the cycle from overwriting them. A bool that gates the cycle is the smallest thing that matches the need. Reusing the existing 600 per second means a held close looks like the first half of a normal blink rather than a snap.

Releasing needs care so that the existing state machine takes over cleanly. In SetEyesClosed, when the eyes go from closed to open, I set DelayBlink to 0 and DirectionBlink to -600. On the next Update the held branch is skipped and DelayBlink is not above 0, so the cycling branch runs. It subtracts 600 per second from wherever BlinkW currently is, so a lid stopped at 50 reopens from 50. When BlinkW is at or below 0 with a negative direction, that branch clamps to 0 and draws a fresh DelayBlink of 1 to 7 seconds. Normal blinking then resumes with no extra code. Passing false when the eyes are already open does nothing, so a caller that sends false defensively does not trigger a spurious reopen or reset the running delay. Passing true twice is also harmless.

Edge cases. If closing starts in the middle of a blink while DirectionBlink is -600, the held branch ignores DirectionBlink and keeps raising BlinkW, so the lids turn around and close. If true and false are sent within the same frame, EyesClosed ends false with DelayBlink 0 and DirectionBlink -600. If BlinkW was 0, the cycling branch takes BlinkW to 0 minus 600 times deltatime, clamps it to 0, writes 0 and schedules a new delay. That is a visible no-op. If no matching shapes of any kind were found, AllBlendShapeItem is null and the whole region is skipped. The flag is then stored but has no effect, which matches how blinking already behaves for such characters.

A concrete frame. With deltatime 0.02 and EyesClosed true from BlinkW 0, the lids go 12, 24, and so on, and reach 100 on the ninth frame (108 is capped to 100). Each of those frames is written, and after that nothing more. With the same input today, the countdown simply continues. When it expires, BlinkW goes 12, 24 … 100, then back down to 0, and the eyes are open again within about a third of a second. After release at BlinkW 100, the new lines take BlinkW to 88, 76 … and clamp at 0 on the ninth frame, then draw the next delay.

Other places need updating too. The header comment says Update runs a timed blink cycle, which stops being the whole story, so it should mention the held state. The new field is initialised in Awake next to DirectionBlink and BlinkW, like the other blink state. The existing comment on the countdown branch stays true as written: no weight is written while the delay counts down. It simply moves to sit before the else if. The mouth region and OnAnimatorIK are untouched. OpenMouth pulses still play over closed eyes, which is what a sleeping character muttering would want.

A test should pin down several things. Enabling the flag brings the blink weight to exactly 100 and keeps it there across many frames longer than the 7 second maximum delay. Disabling it brings the weight back to 0 at 600 per second. A later blink still occurs within 1 to 7 seconds after reopening. Calling SetEyesClosed(false) on open eyes leaves a pending DelayBlink untouched.

@@ -2,9 +2,9 @@
  * Animates a character's blinks, mouth and gaze using an Animator and the skinned meshes under it.
  * Awake finds blend shapes whose names contain fixed substrings, counting them in one pass to size
  * an array and filling it in a second. Each shape is tagged as blink (0), mouth open (1) or mouth
- * narrow (2). Update runs a timed blink cycle and a mouth open/close pulse and writes weights
- * through ApplyBlendShape. OnAnimatorIK clamps and applies the look-at weight that Update ramps at
- * the speed set by SetLookTarget.
+ * narrow (2). Update runs a timed blink cycle, or holds the eyes shut while SetEyesClosed asks for
+ * it, and a mouth open/close pulse, and writes weights through ApplyBlendShape. OnAnimatorIK clamps
+ * and applies the look-at weight that Update ramps at the speed set by SetLookTarget.
  */
 using UnityEngine;
 
@@ -27,6 +27,7 @@
     private float DelayBlink;
     private float DirectionBlink;
     private float BlinkW;
+    private bool EyesClosed;
 
     private float MouthW;
     private float MouthAperture;
@@ -109,6 +110,7 @@
 
         DirectionBlink = 0;
         BlinkW = 0;
+        EyesClosed = false;
         // The first blink comes 1 to 2 seconds after Awake.
         DelayBlink = Random.Range(1f, 2f);
 
@@ -155,6 +157,21 @@
             viewTarget = t;
         }
     }
+    /// <summary>
+    /// Holds the eyes closed (sleep, fainting, a long pause) instead of running the timed blink
+    /// cycle. Closing ramps the lids to 100 at the blink speed and keeps them there. Opening ramps
+    /// them back to 0 from where they are, then the cycle resumes with a new delay of 1 to 7 s.
+    /// Passing false while the eyes are already open changes nothing.
+    /// </summary>
+    public void SetEyesClosed(bool closed)
+    {
+        if (EyesClosed && !closed)
+        {
+            DelayBlink = 0;
+            DirectionBlink = -600;
+        }
+        EyesClosed = closed;
+    }
     public void GoAnimation(string str)
     {
         anim.SetTrigger("Go"+str);
@@ -211,9 +228,23 @@
 
 
             #region blink
+            if (EyesClosed)
+            {
+                // Held closed: the lids rise at the blink speed of 600 per second and stop at 100.
+                // Once there nothing more is written, and the timed cycle waits for the release.
+                if (BlinkW < 100)
+                {
+                    BlinkW += 600 * deltatime;
+                    if (BlinkW > 100)
+                    {
+                        BlinkW = 100;
+                    }
+                    ApplyBlendShape(0, BlinkW);
+                }
+            }
             // While the delay counts down, no blink weight is written, so the last value of 0
             // stays on the meshes.
-            if (DelayBlink > 0)
+            else if (DelayBlink > 0)
             {
                 DelayBlink -= deltatime;
                 if (DelayBlink <= 0)
